Most refusal paths in the end-to-end tests only check the notice text. A refused quote, a rejected or lapsed vote, a repayment that cannot be covered, a damaged ledger, a failed host save, a second same-day loan or a mismatched client version could still move team funds or leave a loan in the ledger, and every test would pass. Each of these paths should also pin team funds and the ledger to what they were before the attempt. Clients on newer versions, not only older ones, should be shown to block borrowing. Money is what players lose if this goes wrong.

The tests drive the plug-in through text commands on a Play and mostly assert on printed text. When a request is refused they look for the notice, such as "Talk to Mark inside the elevator.", "The team said no.", "Vote expired or failed.", "Team funds cannot cover this repayment yet." or "Every connected player must have Mark Loans 1.0.5". A notice proves the refusal was reported. It does not prove nothing happened. A path that prints the notice and still credits $400, or leaves a half-made loan in Plugin.Instance.State.Loans, slips through. FailedSaveRollsTheLoanBack is the one place that checks the balance after a failure, and even there nobody looks at the ledger or tries again once the cause is gone.

So the plan is to follow each refusal with checks on MoneyManager.Instance.balance and Plugin.Instance.State.Loans. Both are already read in the same way elsewhere in the file, through Assert.Equal on balance.ToDouble() and Assert.Single or Assert.Empty on the loan list. No new harness command or accessor is needed. Each expected value can be worked out from the scripts and the existing comments.

For the disabled plug-in, bob's request is already shown to send him nothing. I also run the host through Borrow. Borrow starts with "funds 100", so if the disabled plug-in really ignores everything, the balance stays at 100. I leave the ledger alone in this case, because a disabled plug-in probably never builds its state and reading it could fail for reasons unrelated to the point.

In the quote test, the last step leaves a proposal open with three players. The Quote script set funds to 100, so funds should still be 100 and the ledger empty. A loan only exists once the vote passes, and an open vote must not reserve money.

The vote test never sets funds. Its last step proves the starting balance: after "leave carol" and "borrow bob 40", the balance is 400, so it began at 0. After "The team said no." I expect a balance of 0 and an empty ledger, and the same after the 31-second lapse. When the final proposal passes I add Assert.Single on the ledger, so the two failed votes leave no stray entries that only show up once a real loan joins them.

In the repay test, "funds 500" followed by a refused repayment should leave exactly $500 and still one loan. The refusal must not take a partial payment. Partial payment is the tempting mistake when funds almost cover the $536 due.

The file already claims that a second quote and proposal on the same day add no loan, but only in the session test, where it asserts Single and never looks at money. I add a separate Fact for it. After Borrow the balance is 500. Then "funds 100", "click Quote" and "click Propose" run without pressing E again. The quote test shows the menu stays open across moves and clicks, and pressing E on an open menu might toggle it shut. The second proposal must leave funds at 100, not 500, and the ledger at one loan. The session test runs the same sequence, so the commands are known to work.

For the damaged ledger, the existing check shows that saving with changed funds leaves the file byte for byte as it was. I add a Borrow run right after that check. It should leave the balance at 100, which the script sets, and the save still equal to the damaged text. This is the most dangerous path: a loan paid out while the ledger cannot record it is money the game forgets it owes. I put it before "reset", because reset rewrites the save and would spoil the file comparison.

In the failed-save test, besides the existing $100 check, the ledger must be empty after the rollback. Once the saves folder is back and "Mark lends today." shows, proposing again should work. Funds go from 100 to 500 and the ledger holds one loan. That shows the rollback cleared the failure completely, rather than leaving a flag that quietly blocks every later attempt.

The session test checks the 1.0.4 client's block only through the notice. I add balance 100 and an empty ledger right after that assertion. The later lines, where dave leaves and the proposal goes through, stay as they are. They already end with Assert.Single, and the quit-to-menu checks still follow.

The version gate only covers an older client, 1.0.4. The test name says other versions are ignored, which should include newer ones. A gate written as "at least 1.0.5" instead of "exactly 1.0.5" would let a 1.0.6 client through, and no current test would notice. I add a Theory over "1.0.4", "1.0.6" and "2.0.0". In each case a client "erin" joins, receives nothing, the host's Borrow is refused with the same notice, funds stay at 100 and the ledger stays empty. 1.0.4 repeats the existing case on purpose, so all three versions get the same checks.

Some examples. Today, if the damaged-ledger path paid out anyway, Borrow would leave the balance at 500 and no assertion would fail, because the file only checks text and the save bytes. With the new lines, Assert.Equal(100, …) fails at once. Likewise, if a failed Repay at $500 took $500 toward the $536, the balance would be 0. The test now expects 500 and would catch it.

I considered moving all refusal checks into one large table-driven test. The setups differ too much for that: three players for votes, a broken saves folder, a hand-damaged save, a disabled config. Each existing test already builds its own situation, so the money checks belong beside the refusal they follow. Only the version case becomes a Theory, since that is the one scenario that really differs by a single value.

A few edge cases. I never assert on the loan list after Play is disabled. The vote-test starting balance of 0 follows from the 400 at its end. Each new check comes before any command that changes funds or the save. No existing assertion is removed or loosened.

@@ -42,6 +42,9 @@
             {
                 Assert.Contains("Mark Loans disabled: ", play.Log);
                 Assert.Contains("bob has received nothing.", play.Run("join bob 1.0.5", "move bob mark", "borrow bob 40", "show bob"));
+                // The host is refused as well, so funds stay at the $100 the script sets.
+                play.Run(Borrow);
+                Assert.Equal(100, MoneyManager.Instance.balance.ToDouble());
             }
         }
 
@@ -101,6 +104,9 @@
             // With three players the proposal stays open, so asking for another quote meanwhile is
             // refused.
             Assert.Contains("A team vote is already in progress.", play.Run("join bob 1.0.5", "join carol 1.0.5", "move host mark", "click Quote", "click Propose", "click Quote", "show"));
+            // Neither the refused quotes nor the open proposal touch funds or record a loan.
+            Assert.Equal(100, MoneyManager.Instance.balance.ToDouble());
+            Assert.Empty(Plugin.Instance.State.Loans);
         }
 
         [Fact]
@@ -128,12 +134,18 @@
             // The host and carol both reject, so bob's approval is the only one left and two
             // cannot be reached.
             Assert.Contains("The team said no.", play.Run("click Reject", "vote carol no", "show bob"));
+            // Funds start at 0 here, and the rejected loan leaves them there with no ledger entry.
+            Assert.Equal(0, MoneyManager.Instance.balance.ToDouble());
+            Assert.Empty(Plugin.Instance.State.Loans);
             // A second proposal with no further votes lapses after 31 seconds.
             Assert.Contains("Vote expired or failed.", play.Run("borrow bob 40", "wait 31", "show bob"));
+            Assert.Equal(0, MoneyManager.Instance.balance.ToDouble());
+            Assert.Empty(Plugin.Instance.State.Loans);
             // With carol gone, two players remain, one approval suffices, and bob's own proposal
-            // puts $400 into funds.
+            // puts $400 into funds as the only loan, the failed votes having left nothing behind.
             play.Run("leave carol", "borrow bob 40");
             Assert.Equal(400, MoneyManager.Instance.balance.ToDouble());
+            Assert.Single(Plugin.Instance.State.Loans);
         }
 
         [Fact]
@@ -143,8 +155,24 @@
             play.Run(Borrow);
             // Repayment takes the full $536: $500 is refused, and $600 leaves $64.
             Assert.Contains("Team funds cannot cover this repayment yet.", play.Run("funds 500", "click Repay", "show"));
+            // The refusal takes nothing towards the debt: the $500 and the loan both remain.
+            Assert.Equal(500, MoneyManager.Instance.balance.ToDouble());
+            Assert.Single(Plugin.Instance.State.Loans);
             Assert.Contains("Loan repaid!", play.Run("funds 600", "click Repay", "show"));
             Assert.Equal(64, MoneyManager.Instance.balance.ToDouble());
+        }
+
+        [Fact]
+        public void SecondLoanOnTheSameDayLeavesFundsAndLedgerAlone()
+        {
+            using var play = new Play();
+            play.Run(Borrow);
+            Assert.Equal(500, MoneyManager.Instance.balance.ToDouble());
+            // The menu is still open, so a second quote and proposal follow at once; funds are
+            // reset to $100 first, and Mark lends only once a day, so they stay at $100.
+            play.Run("funds 100", "click Quote", "click Propose");
+            Assert.Equal(100, MoneyManager.Instance.balance.ToDouble());
+            Assert.Single(Plugin.Instance.State.Loans);
         }
 
         [Theory]
@@ -214,6 +242,11 @@
             // funds change.
             play.Run("funds 9000", "save");
             Assert.Equal(damaged, File.ReadAllText(play.Save));
+            // Borrowing is refused too: funds stay at the $100 the script sets and the save is
+            // still untouched.
+            play.Run(Borrow);
+            Assert.Equal(100, MoneyManager.Instance.balance.ToDouble());
+            Assert.Equal(damaged, File.ReadAllText(play.Save));
             // Reset empties the loan list but keeps a markLoans entry in the save.
             play.Run("reset");
             Assert.DoesNotContain("Loans\": [\n      {", File.ReadAllText(play.Save).Replace("\r", ""));
@@ -230,9 +263,14 @@
             Directory.Delete(saves, true); File.WriteAllText(saves, "");
             Assert.Contains("Could not commit the host save.", play.Run(Borrow) + play.Run("show"));
             Assert.Equal(100, MoneyManager.Instance.balance.ToDouble());
+            Assert.Empty(Plugin.Instance.State.Loans);
             File.Delete(saves); Directory.CreateDirectory(saves);
             // Once the folder is back, the failed loan has not used up the day.
             Assert.Contains("Mark lends today.", play.Run("show"));
+            // Proposing again now succeeds, so the rollback left nothing that blocks a second try.
+            play.Run("click Quote", "click Propose");
+            Assert.Equal(500, MoneyManager.Instance.balance.ToDouble());
+            Assert.Single(Plugin.Instance.State.Loans);
         }
 
         [Fact]
@@ -243,6 +281,8 @@
             // borrow.
             Assert.Contains("dave has received nothing.", play.Run("join dave 1.0.4", "show dave"));
             Assert.Contains("Every connected player must have Mark Loans 1.0.5", play.Run(Borrow) + play.Run("show"));
+            Assert.Equal(100, MoneyManager.Instance.balance.ToDouble());
+            Assert.Empty(Plugin.Instance.State.Loans);
             play.Run("leave dave", "click Propose");
             // After dave leaves, the open quote can be proposed, and a further quote and proposal
             // on the same day add no second loan.
@@ -253,5 +293,20 @@
             Assert.Null(Plugin.Instance.Menu.View);
             Assert.Empty(Plugin.Instance.State.Loans);
         }
+
+        [Theory]
+        [InlineData("1.0.4")]
+        [InlineData("1.0.6")]
+        [InlineData("2.0.0")]
+        public void AnyOtherClientVersionBlocksBorrowingWithoutTouchingFunds(string version)
+        {
+            using var play = new Play();
+            // Older and newer clients alike get no session data.
+            Assert.Contains("erin has received nothing.", play.Run("join erin " + version, "show erin"));
+            // The host's attempt is refused, funds stay at the script's $100 and no loan is kept.
+            Assert.Contains("Every connected player must have Mark Loans 1.0.5", play.Run(Borrow) + play.Run("show"));
+            Assert.Equal(100, MoneyManager.Instance.balance.ToDouble());
+            Assert.Empty(Plugin.Instance.State.Loans);
+        }
     }
 }
